Reading how SetMessagesFromExternal picks a panel update is harder than it should be. Every branch checks the type of the same first message again, under a new variable name each time, and the event name is buried at the end of a long condition. The motor rating branch spends a full if/else on setting one boolean. Please make the method show plainly which event leads to which panel update, so that adding or checking an event is simple. Behaviour must stay exactly as it is: same event names, same accepted values, same panel calls.

SetMessagesFromExternal calls the base method and then looks at eventMessages[0] only. What follows is really a lookup: one string, HmiEvent, decides which panel member gets the value. The present lines do not read like a lookup. They are an if/else-if chain of four conditions, each of which repeats the pattern eventMessages[0] is HMIEventMessage and then compares a literal with HmiEvent through Equals.

The repetition has a cost beyond length. Because each condition declares its own pattern variable, the same object is known as hmiEvent, hmiEvent1, hmiEvent2 and hmiEvent3. Anyone adding a fifth event has to copy a condition, invent the next number and remember to use that number in the body as well. A reader has to confirm that all four names mean the same message before trusting that the branches differ only by event name.

I want to settle the type question once and then dispatch on the name. A single check up front returns when the array is null, when it is empty, or when the first message is not an HMIEventMessage. After it, hmiEvent is definitely assigned and stays in scope, so a switch on hmiEvent.HmiEvent can carry one case per event. The early return also keeps the nesting where it is now: the bodies sit at the same depth, and the switch takes the place of the outer if.

I considered a dictionary from event name to handler, but four fixed events do not justify delegates and an extra field. I also considered a shared helper to unwrap the one-element array. Three of the four events use that shape, but UPDTE_BOM takes its BillOfMaterial directly from Value, and the three users treat the element differently: one casts to a list, one casts to string, one calls ToString. Keeping the shape check beside each use is clearer.

One language detail shapes the naming. The sections of a switch share one scope, and a pattern variable declared in an if condition belongs to that surrounding scope. Three variables all called params1 would therefore clash once the branches become cases. I could wrap each case in braces, but descriptive names, registerParams, unregisterParams and unitParams, avoid the clash and say what each array holds.

The motor rating branch gets the same treatment, since its nested if/else only turns a comparison into a boolean. It becomes one assignment of unitParams[0].ToString() != "kW". The direction looks surprising given the property name: MotorRatingUnitKw becomes false for "kW" and true for anything else. That is what the branch does today, and the panel probably relies on it, so I keep it and add a short comment so that nobody flips it by accident. UPDTE_BOM stays spelled as it is too, because whoever sends the event has to use the same text.

Two inputs show that the results match. Take a first message with HmiEvent "MOTOR_RATING_UNIT" and Value new object[] { "kW" }. Today three conditions fail, the fourth matches, and the inner if sets the flag to false; with the switch, the case matches directly and "kW" != "kW" gives false. With "hp" in the array, both forms give true. Now take "UNREGISTER_AVATAR" with a two-element array: the length check fails in both forms and the panel is not called.

The edges hold as well. A null first element fails the type pattern, so the method now returns where it used to fall through every branch. A null HmiEvent matches no case, just as Equals on a literal returns false for null. An unknown name does nothing, so I add no default section. A one-element array holding null still throws from ToString in the motor rating case, and I leave that alone. HmiEvent is now read once instead of up to four times, which matters only if its getter has side effects, and that is unlikely. It is probably declared as a string; constant cases would also match if it were declared as object.

The constructor and the method signature do not change, so the panel, which creates this presenter lazily with its id and itself, needs nothing. A test should pin one accepted value for each event name, an array of the wrong length, a REGISTER_AVATAR element of the wrong type arriving as null, and both outcomes of the motor rating flag. It should also send a null array, an empty one and a first message of another type, and check that no panel update follows. Finally, a recognised event in second position should still be ignored.

@@ -32,49 +32,44 @@
         public override void SetMessagesFromExternal(KernelInterfaces.Techno.UiEventMessage[] eventMessages)
         {
             base.SetMessagesFromExternal(eventMessages);
-            // Null or empty arrays stop after base handling; later messages in the array are not
-            // examined here.
-            if (eventMessages != null && eventMessages.Length != 0)
+            // Null or empty arrays, and a first message of another type, stop after base handling;
+            // later messages in the array are not examined here.
+            if (eventMessages == null || eventMessages.Length == 0 || !(eventMessages[0] is HMIEventMessage hmiEvent))
             {
-                if (eventMessages[0] is HMIEventMessage hmiEvent && "REGISTER_AVATAR".Equals(hmiEvent.HmiEvent))
-                {
+                return;
+            }
+
+            switch (hmiEvent.HmiEvent)
+            {
+                case "REGISTER_AVATAR":
                     // Value must be a one-element object array. An element of another type reaches
                     // the panel as null because of the as cast.
-                    if (hmiEvent.Value is object[] params1 && params1.Length == 1)
+                    if (hmiEvent.Value is object[] registerParams && registerParams.Length == 1)
                     {
-                        panel.UpdateRegisterClient(params1[0] as List<DtmCommonShared.BillOfMaterial>);
+                        panel.UpdateRegisterClient(registerParams[0] as List<DtmCommonShared.BillOfMaterial>);
                     }
-                }
-                else if (eventMessages[0] is HMIEventMessage hmiEvent1 && "UNREGISTER_AVATAR".Equals(hmiEvent1.HmiEvent))
-                {
-                    if (hmiEvent1.Value is object[] params1 && params1.Length == 1)
+                    break;
+                case "UNREGISTER_AVATAR":
+                    if (hmiEvent.Value is object[] unregisterParams && unregisterParams.Length == 1)
                     {
-                        panel.UpdateUnregisterClient(params1[0] as string);
+                        panel.UpdateUnregisterClient(unregisterParams[0] as string);
                     }
-                }
-                else if (eventMessages[0] is HMIEventMessage hmiEvent2 && "UPDTE_BOM".Equals(hmiEvent2.HmiEvent))
-                {
+                    break;
+                case "UPDTE_BOM":
                     // This event carries the BillOfMaterial directly in Value rather than wrapped
                     // in an array.
-                    if (hmiEvent2.Value is DtmCommonShared.BillOfMaterial enclosureBOM1)
+                    if (hmiEvent.Value is DtmCommonShared.BillOfMaterial enclosureBOM1)
                     {
                         panel.UpdateBillOfMaterial(enclosureBOM1);
                     }
-                }
-                else if (eventMessages[0] is HMIEventMessage hmiEvent3 && "MOTOR_RATING_UNIT".Equals(hmiEvent3.HmiEvent))
-                {
-                    if (hmiEvent3.Value is object[] params1 && params1.Length == 1)
+                    break;
+                case "MOTOR_RATING_UNIT":
+                    if (hmiEvent.Value is object[] unitParams && unitParams.Length == 1)
                     {
-                        if (params1[0].ToString() == "kW")
-                        {
-                            panel.MotorRatingUnitKw = false;
-                        }
-                        else
-                        {
-                            panel.MotorRatingUnitKw = true;
-                        }
+                        // The flag is false for "kW" and true for any other unit text.
+                        panel.MotorRatingUnitKw = unitParams[0].ToString() != "kW";
                     }
-                }
+                    break;
             }
         }
     }
